A hide callback passed to `QuickPopupManager.Show` cannot safely call back into the manager. If it calls `Show` or `Hide`, it is run again for the same bubble, without end when it always does so, and a follow-up bubble it manages to open is forgotten and stays on screen.

A callback should run once per bubble and be free to call either method. A follow-up opened after a plain hide should behave like any other bubble. When `Show` is replacing a bubble, the replacement wins: the callback's own `Show` is ignored, and its callback never runs. `IsABubbleDisplayed` should be false when the callback starts.

The obvious use of a hide callback is to chain something: one tip goes away, the next one appears. That is exactly what `Hide` cannot cope with today. It calls `_hideAction(_bubble)` while `_bubble`, `_hideAction` and `_delayedCallback` all still describe the bubble being hidden, and only clears them afterwards. Any call back into the manager from inside the callback therefore sees a bubble that looks fully alive.

Take a callback that simply calls `Hide`. The nested `Hide` finds `_bubble` non-null, starts another fade, finds `_hideAction` non-null and calls the same callback again. Nothing has changed between the two calls, so this recurses until the stack runs out. A callback that calls `Show` goes the same way, because `Show` begins with `Hide`. The comment's claim that the callback fires at most once per bubble only holds if the callback never touches the manager.

The quieter failure is a callback that calls `Show` only on its first run. Say bubble A is up and `Hide` runs. The callback calls `Show` for C, the nested `Hide` runs the callback a second time, which now does nothing, and clears the fields. C is then built and stored with its own timer. Control returns to the outer `Hide`, which sets `_hideAction` and `_bubble` to null and stops `_delayedCallback`, which by now is C's timer.

After that, C is on screen with nobody tracking it. Its duration never ends it, `IsABubbleDisplayed` returns false, and a resize still reaches `HandleResize` but the resulting `Hide` sees a null `_bubble` and does nothing. C's own hide callback is lost too. That is the opposite of the promise in the header comment that the three pieces never belong to two bubbles.

The cause is ordering, so I fix the ordering. `Hide` copies the three fields into locals, nulls the fields, stops the timer, fades the bubble, unsubscribes from `SignalResize`, and calls the callback as its very last act. With A and the first-run callback, the nested `Hide` finds nothing to do, C is stored normally, and the outer `Hide` has no work left that could damage it. C keeps its timer, its callback and its resize handler. The callback that just calls `Hide` now runs once and gets a no-op.

A smaller repair would be to null only `_hideAction` before invoking it. That stops the recursion, but the outer `Hide` would still clear `_bubble` and stop the timer after the callback returns, so the orphaned follow-up would remain. A flag making nested `Hide` calls return early has the same flaw. Detaching everything first covers both failures.

Detaching alone leaves one hole, in `Show` itself. If A is up and someone calls `Show` for B, the leading `Hide` runs A's callback, which may show C. Control then returns to the `Show` for B, which carries on and overwrites C's state, orphaning C once more and subscribing `HandleResize` twice. So `Show` needs a rule for a nested request that arrives while it is clearing the way.

I considered hiding again until nothing is left. With a callback that always shows the same tip with itself as the callback, that never finishes, since each hide produces a new bubble. Running the old callback after B is built is no better: it changes the order callers have now, and the follow-up would immediately push out the bubble that was explicitly asked for. Holding C back until B ends is a queue, which is more behaviour than this class needs.

So the outer request wins. `Show` raises `_isReplacing` around its call to `Hide`, and a `Show` that arrives while it is raised returns at once. For A, B and C this means A's callback runs once, C never appears, and B is displayed when the outer call returns. Because C is never shown, its hide callback does not run either; a caller could trip over that, so I state it in the comment on `Show`. The flag is lowered in a `finally`, otherwise one throwing callback would make every later `Show` silently do nothing.

The flag is not raised for a plain `Hide`, a timer expiry or a resize, since those do not go through `Show`. In those cases a follow-up from the callback is accepted. One thing callers can observe is that `IsABubbleDisplayed` is now false when the callback starts, where it is true today. I think that is the honest answer, as the bubble is already fading, and it lets a callback check before showing. The callback still receives the bubble as its argument, and still runs after the fade has been started.

The timer is now stopped before the callback instead of after it. When the timer itself triggers `Hide`, the manager asks Futile to stop a call that is currently running, but that already happens today, so I expect no new trouble there. A follow-up started during that call also registers a new delayed call while Futile is probably walking its list; that is worth checking once by letting a chained bubble expire naturally.

Tests should pin four cases. A callback that calls `Hide` runs exactly once. A callback that shows C after a plain `Hide` leaves `IsABubbleDisplayed` true, and C later goes away on its own duration with its own callback run once. A callback that shows C while B replaces A leaves only B up, with C's callback never invoked. A callback that throws during a replacement does not stop the next `Show` from working.

@@ -1,7 +1,9 @@
 /*
  * Shows one temporary speech bubble of rich text at the top centre of the screen. The bubble is
  * hidden after a set duration, on screen resize or on an explicit Hide call. Show always calls
- * Hide first, so the bubble, its hide callback and its timer never belong to two bubbles at once.
+ * Hide first, and Hide gives up the old bubble, its hide callback and its timer before it runs the
+ * callback, so the three never belong to two bubbles at once, even if the callback calls Hide or
+ * Show itself.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     protected FSpeechBubble _bubble;
     protected FDelayedCallback _delayedCallback;
     protected System.Action<FSpeechBubble> _hideAction;
+
+    // True while Show is hiding the previous bubble to make room for its own.
+    protected bool _isReplacing = false;
 
     public static QuickPopupManager Instance
     {
@@ -30,42 +35,71 @@
     }
 
     /// <summary>
-    /// Does nothing if no bubble or timer is pending. The hide callback is cleared after it runs,
-    /// so it fires at most once per bubble. The timer is stopped so it will not call Hide again
-    /// later.
+    /// Does nothing if no bubble or timer is pending. The hide callback is cleared before it runs,
+    /// so it fires at most once per bubble and may call Hide or Show itself. The timer is stopped
+    /// so it will not call Hide again later.
     /// </summary>
     public void Hide()
     {
-        if (_bubble != null)
+        FSpeechBubble bubble = _bubble;
+        System.Action<FSpeechBubble> hideAction = _hideAction;
+        FDelayedCallback delayedCallback = _delayedCallback;
+
+        _bubble = null;
+        _hideAction = null;
+        _delayedCallback = null;
+
+        if (delayedCallback != null)
         {
-            FSpeechBubbleManager.TransitionFadeOut(_bubble, 0.0f);
+            Futile.instance.StopDelayedCall(delayedCallback);
+        }
+
+        if (bubble != null)
+        {
+            FSpeechBubbleManager.TransitionFadeOut(bubble, 0.0f);
 
             Futile.screen.SignalResize -= HandleResize;
 
-            if (_hideAction != null)
+            // This must stay the last step. The callback may show another bubble, and nothing
+            // after it may touch the state of that bubble.
+            if (hideAction != null)
             {
-                _hideAction(_bubble);
-                _hideAction = null;
+                hideAction(bubble);
             }
-
-            _bubble = null;
-        }
-
-        if (_delayedCallback != null)
-        {
-            Futile.instance.StopDelayedCall(_delayedCallback);
-            _delayedCallback = null;
         }
     }
 
+    /// <summary>
+    /// A bubble that is fading out no longer counts, so this is already false when its hide
+    /// callback starts.
+    /// </summary>
     public bool IsABubbleDisplayed()
     {
         return (_bubble != null);
     }
 
+    /// <summary>
+    /// Replaces the current bubble, if any. The hide callback of the replaced bubble runs before
+    /// the new bubble is created. If that callback calls Show, the call is ignored and its
+    /// hideAction never runs, because the bubble that is replacing the old one takes precedence.
+    /// </summary>
     public void Show(string html, float width, float duration, System.Action<FSpeechBubble> hideAction = null, object actionsDelegate = null)
     {
-        Hide();
+        if (_isReplacing)
+        {
+            return;
+        }
+
+        _isReplacing = true;
+        try
+        {
+            Hide();
+        }
+        finally
+        {
+            // Reset even if the callback throws, or every later Show would be ignored.
+            _isReplacing = false;
+        }
 
         _hideAction = hideAction;
 
@@ -97,8 +131,8 @@
 
         FSpeechBubbleManager.TransitionPop(_bubble);
 
-        // Hide removes this handler, so each Show adds it only once. The delayed call runs Hide
-        // after duration seconds.
+        // Hide removes this handler and an ignored Show never gets here, so it is added only once
+        // per bubble. The delayed call runs Hide after duration seconds.
         Futile.screen.SignalResize += HandleResize;
         _delayedCallback = Futile.instance.StartDelayedCallback(Hide, duration);
     }
